The ultimate gauge jumps to its new value in a single frame, so a player barely sees how much a hit earned or that the ultimate was spent. Make the fill and its marker line travel quickly to the new value, with the max effects and burst sound arriving when the fill gets there. The button should still react at once, and the opening value of a battle should appear directly and silently. Switching images should settle the gauge first. The marker should be hidden whenever the gauge rests at full, and return when it drains.

AddUltimateGuage computes current over max and writes it straight into both fill images and the marker line's position. The whole movement therefore happens within one call. Going from 50 to 80 out of 100 is a cut, not a gain the eye can follow. Update exists and is empty, so the widget already has a per-frame hook that does nothing.

What I need is a separation between the value the gauge has been given and the value it is currently drawing. The call sets a target, Update moves the drawn rate towards it, and one private method writes a rate to the images and the line. The line formula stays as it is, 146 times the rate minus 73, so the marker and the fill cannot drift apart on the way.

For the motion I prefer a constant speed through Mathf.MoveTowards over easing with Lerp. MoveTowards returns the target itself once it is within reach, so an exact comparison is a safe arrival test, whereas a Lerp needs a tolerance. A speed of two whole gauges per second means an empty-to-full sweep takes half a second. I keep the speed as a constant, because a zero typed into the Inspector would leave the gauge never arriving.

The harder question is what happens at full. Today the effects, the hidden marker and the burst sound all come in the same call that sets the value. If they stayed there, the burst would play while the fill was still climbing and the marker would vanish before the journey. So the full look moves into the step that finishes a fill. The button stays with the value: it is a matter of play, not of looks, and a player should not lose a fraction of a second to an animation.

Take a gauge drawn at 0.5 that receives 80 of 100. Under the present lines the fill is 0.8 and the line sits at 43.8 as soon as the call returns. Under the new ones the call only sets the target. With frames of 0.05 seconds, each frame moves the rate by 0.1, so the first draws 0.6 with the line at 14.6, and the gauge is at 0.8 after roughly 0.15 seconds.

Now let it receive 100 of 100 from 0.8. Today the effects and sound fire at once. Afterwards the button is enabled at once, while the effects and sound follow about 0.1 seconds later. If 0 of 100 comes next, the button and the effects go off immediately and the fill sinks over half a second.

That last case exposes a gap in the marker handling. Reaching full hides the line when the character image is down, but the non-full branch only switches off the effects and never shows the line again. A draining gauge would travel without its marker. I bring the line back on any non-full value while the character image is down. With the character image up I leave it alone, because switching back to the gauge turns it on anyway.

Two other spots disagree about the marker at full. When the gauge fills behind the character image, the present code hides both fill images but activates the line, leaving it on its own. Switching back to the gauge also activates the line regardless of the value. Since the ordinary full case hides it, I make all three agree: at rest on full there is no marker.

Calls that land mid-glide need care. ChangeImage bases its decisions on whether the value is full, so toggling halfway could let the full look arrive later on top of a state that has already been switched. Finishing the fill at the start of ChangeImage removes that whole family of cases: the toggle always begins from a settled gauge, as it does today. The cost is that a toggle cuts the glide short, which seems fair when the picture is changing anyway.

SetMaxEffect has a similar trap. Both BattleUIView and ConnectBattleUIView call it with false from outside. If that came while a fill was heading to full, the arrival would turn the effects back on against the caller's wish. So when the value is full, SetMaxEffect first finishes the fill, which may play the sound then, and applies the requested state last. When the value is not full it leaves the glide running, so clearing the effects does not make a drain jump. The nested call from the finishing step is harmless, because the filling flag is already down by then.

Some calls should not glide at all. The first one shows the opening value, which is not a gain, so it jumps and stays silent as before. An inactive object gets no Update, so it settles within the call. A value equal to the drawn one also settles at once, which keeps a repeated full call sounding each time on a resting gauge. Two full calls during one glide share a single sound, and a value that falls back before arrival gives none. A new value mid-glide simply continues from the drawn rate.

A maximum of zero deserves a guard. Today zero over zero gives NaN, and the next call overwrites it. Once a drawn rate is remembered between frames, NaN would feed into every later step and never leave, so I treat a zero maximum as an empty rate. Zero of zero still counts as full for the button and effects, since that test compares the two integers. I also leave alone the rule that only a current value of zero clears the effects: a drop from full to, say, 40 keeps them lit as it does now, and whether that is wanted is a separate question.

Tests should pin down that the first call draws its value immediately without sound, that a later gain is partly drawn after one short frame and exact on arrival, and that the button changes inside the call. They should also check that effects and sound appear once on arrival, that ChangeImage and SetMaxEffect(false) during a climb leave the same objects active as after a settled one, and that the marker is back after a drain. I use Time.deltaTime, so the gauge stands still if the game's time scale is zero; whether any battle pause relies on that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Ultimate gauge widget. AddUltimateGuage fills two images to current/max and moves a marker line.
- * When full, it shows the max effects, enables the button, and plays a sound on every call except
- * the first. ChangeImage toggles between a character image and the gauge, restoring the max
+ * Ultimate gauge widget. AddUltimateGuage sets current/max as a target, and Update glides two fill
+ * images and a marker line to it; the first call jumps there. The button is enabled as soon as the
+ * value is full. The max effects and the sound come when the fill arrives, without the sound on the
+ * first call. ChangeImage toggles between a character image and the gauge, restoring the max
  * effects when switching back to the gauge while full. Start must run before the other calls,
  * because it creates notify and caches the Button.
  */
@@ -34,6 +35,15 @@
 
 		private bool isFirstAddGauge = true;
 
+		// Whole gauges per second, so an empty gauge takes half a second to fill.
+		private const float FILL_PER_SECOND = 2f;
+
+		private float shownRate;
+
+		private float targetRate;
+
+		private bool isFilling;
+
 		public void Start()
 		{
 			notify = new NotifyHandler();
@@ -53,9 +63,23 @@
 
 		private void Update()
 		{
-		}
+			if (isFilling)
+			{
+				var rate = Mathf.MoveTowards(shownRate, targetRate, FILL_PER_SECOND * Time.deltaTime);
+				ShowRate(rate);
+
+				if (rate == targetRate)
+				{
+					FinishFill();
+				}
+			}
+		}
+
 		public void ChangeImage()
 		{
+			// Switch from a settled gauge, so the full look cannot arrive after the switch.
+			FinishFill();
+
 			if (charaImage.activeSelf == false)
 			{
 				charaImage.SetActive(true);
@@ -75,7 +99,7 @@
 				guageImage1.gameObject.SetActive(true);
 				guageImage2.gameObject.SetActive(true);
 				effects.gameObject.SetActive(true);
-				guageLine.gameObject.SetActive(true);
+				guageLine.gameObject.SetActive(!isMax);
 				charaImage.SetActive(false);
 
 				if (isMax)
@@ -87,26 +111,59 @@
 
 		public void AddUltimateGuage(int _max, int _current)
 		{
-			var rate = (float)_current / (float)_max;
-
-			guageImage1.fillAmount = rate;
-			guageImage2.fillAmount = rate;
-
-			// The line spans -73 to 73, so at rate 0.5 it sits at y = 0.
-			guageLine.transform.localPosition = new Vector3(0, (146 * rate) - 73, 0);
-
-			if (_max == _current)
-			{
+			isMax = (_max == _current);
+			// The button is clickable only while the value is exactly full. It does not wait for the
+			// fill to arrive.
+			button.enabled = isMax;
+
+			// A max of 0 has no rate, and a NaN would never leave shownRate again.
+			targetRate = (_max != 0) ? (float)_current / (float)_max : 0f;
+			isFilling = true;
+
+			if (!isMax)
+			{
+				if (_current == 0)
+				{
+					SetMaxEffect(false);
+				}
+
+				// A full gauge hides the line, so bring it back to travel with the fill.
+				if (charaImage.activeSelf == false)
+				{
+					guageLine.gameObject.SetActive(true);
+				}
+			}
+
+			// The opening value is not a gain, and an inactive gauge gets no Update to glide in.
+			if (isFirstAddGauge || !gameObject.activeInHierarchy || shownRate == targetRate)
+			{
+				FinishFill();
+			}
+
+			isFirstAddGauge = false;
+		}
+
+		private void FinishFill()
+		{
+			if (!isFilling)
+			{
+				return;
+			}
+			isFilling = false;
+			ShowRate(targetRate);
+
+			if (isMax)
+			{
+				guageLine.gameObject.SetActive(false);
+
 				if(charaImage.activeSelf == false)
 				{
 					SetMaxEffect(true);
-					guageLine.gameObject.SetActive(false);
 				}
 				else
 				{
 					guageImage1.gameObject.SetActive(false);
 					guageImage2.gameObject.SetActive(false);
-					guageLine.gameObject.SetActive(true);
 				}
 
 				// Silent on the first call, so a gauge that starts full does not play the burst
@@ -116,22 +173,26 @@
 					SoundPlayer.Instance.PlaySE(SoundPlayer.SE.ULTIMATE_BURST_OK, null);
 				}
 			}
-			else
-			{
-				if (_current == 0)
-				{
-					SetMaxEffect(false);
-				}
-			}
-			isMax = (_max == _current);
-			// The button is clickable only while the gauge is exactly full.
-			button.enabled = isMax;
-
-			isFirstAddGauge = false;
+		}
+
+		private void ShowRate(float _rate)
+		{
+			shownRate = _rate;
+			guageImage1.fillAmount = _rate;
+			guageImage2.fillAmount = _rate;
+
+			// The line spans -73 to 73, so at rate 0.5 it sits at y = 0.
+			guageLine.transform.localPosition = new Vector3(0, (146 * _rate) - 73, 0);
 		}
 
 		public void SetMaxEffect(bool _isEnable)
 		{
+			// Settle a fill on its way to full first, so that the caller's choice is the one that lasts.
+			if (isMax)
+			{
+				FinishFill();
+			}
+
 			maxEffect1.SetActive(_isEnable);
 			maxEffect2.SetActive(_isEnable);
 		}
